When the playback options popup is open, every toggle writes its answer straight into the shared PlayBackOptions the moment it changes. If the user unticks a question and then presses Cancel, the launch is marked canceled but the options keep the unticked answers. The same options object can then carry a "no" that the user never confirmed into whatever reads it next. Cancel should leave the options exactly as they were before the questions were shown. Play should apply the toggle answers just as it does today.

Today Init builds one toggle per question that applies. Each toggle gets a lambda that assigns straight into the shared options object: `k => options.DemoTrailerAllowed = k`, and the same for BlurayMenuAllowed and ResumePlayingAllowed. The Play button only destroys the game object. The Cancel button sets `information.IsLaunchCanceled = true` and then destroys. So the options already hold whatever the toggles show at the moment either button is pressed. The comment in the Cancel handler says as much: Play just closes, "leaving the options as the toggles set them".

The trouble is Cancel. The header calls the PlayBackOptions shared, so the object probably outlives this one popup. A user who unticks "demo trailers", changes their mind and cancels still ends up with DemoTrailerAllowed set to false on that object. If the same information or options are used for another launch, the trailer question is never asked again, because askTrailers requires the option to be true. The user never confirmed that answer. Cancel should mean "nothing I did here counts".

The fix keeps the answers in locals inside Init and writes them into the options only in the Play handler. Three booleans start at true, one per question, and the toggles write into them instead of into options. The starting value matches the toggle's `isOn = true` and the option's value when asked, since each question appears only when its option is already true. The Play handler then copies each answer into its option, but only if that question was asked. That guard matters. An unasked option may be false, for example DemoTrailerAllowed false from the caller. Copying the untouched local (still true) over it would switch on something the user was never asked about. Cancel writes nothing.

I considered snapshotting the three options before the questions and restoring them in Cancel. That keeps two sources of truth for one concern, and a restore after a write is easier to get wrong than never writing. Holding the answers until Play also reads better: the toggles become pure input and the commit happens in one place. The lambdas capture locals inside an iterator method, which C# allows; the compiler lifts them into the closure class.

Everything that happens before the questions stays as it is. The forced `options.BlurayMenuAllowed = false` for non-Blu-ray media, the Never setting or a player without the menu is still written directly. The MediaFileType write-back and the early exit on Unknown or nothing-to-ask are also untouched. So "the options as they were" after Cancel means as those checks left them, not as the caller passed them in, and the comments must say that precisely. AddToggle itself keeps its signature and body; its doc comment and the comment about why `isOn = true` is safe now refer to the answer rather than the option.

Example one: a Blu-ray ISO under the Ask setting on a player with the menu, two demo trailers and BookmarkVideoPosition 120. All three questions appear. The user unticks trailers and presses Cancel. Today that gives DemoTrailerAllowed false, BlurayMenuAllowed true, ResumePlayingAllowed true and IsLaunchCanceled true. With the fix, DemoTrailerAllowed stays true and the rest is identical. If the user instead presses Play after unticking trailers, both versions give DemoTrailerAllowed false with the other two true, and IsLaunchCanceled untouched.

Example two: DemoTrailerAllowed comes in false and there is a bookmark. Only the resume question is asked; the user presses Play without touching anything. The guard keeps DemoTrailerAllowed false and writes ResumePlayingAllowed true, which is what happens today too.

The only change a caller notices is that after Cancel the options no longer reflect toggle changes. The caller reads options after WaitForClose and presumably checks IsLaunchCanceled first, so a canceled launch should not depend on those values anyway. A test should open the popup with all three questions applicable, flip each toggle off and press Cancel, then assert the three options are still true and IsLaunchCanceled is true. A second case flips them off and presses Play and expects all three false. A third presses Play with an unasked option that started false and checks that it stays false.

@@ -1,7 +1,8 @@
 /*
  * Init works out which playback questions apply, then either destroys the popup at once or builds
- * one toggle per question plus Play and Cancel. Answers are written straight into the shared
- * PlayBackOptions as toggles change, so the caller reads the options after WaitForClose ends.
+ * one toggle per question plus Play and Cancel. Answers are held until Play writes them into the
+ * shared PlayBackOptions, so the caller reads the options after WaitForClose ends; Cancel writes
+ * no answer and leaves the options as the checks in Init left them.
  * CurrentPlayBackInformation must be set before Init runs.
  */
 using System.Collections;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Asks, before a launch, the options that apply to it: demo trailers first, the Blu-ray menu
     /// (as the Blu-ray menu setting says) and resuming from the bookmark. It sets the media's file
-    /// type; Cancel marks the launch canceled. With nothing to ask it closes at once.
+    /// type; Play writes the answers into the options, while Cancel marks the launch canceled and
+    /// writes no answer. With nothing to ask it closes at once.
     /// </summary>
     public class AskPlaybackOptionsComponent : MonoBehaviour
     {
@@ -53,18 +55,34 @@
                 yield break;
             }
 
+            // Answers start on, like the toggles and like every asked option, and reach the
+            // options only when Play is pressed.
+            var trailersAnswer = true;
+            var menuAnswer = true;
+            var resumeAnswer = true;
+
             AddText("Title", "PlaybackOptions.Title");
             if (askTrailers)
-                AddToggle("PlaybackOptions.DemoTrailers", k => options.DemoTrailerAllowed = k);
+                AddToggle("PlaybackOptions.DemoTrailers", k => trailersAnswer = k);
             if (askMenu)
-                AddToggle("PlaybackOptions.BlurayMenu", k => options.BlurayMenuAllowed = k);
+                AddToggle("PlaybackOptions.BlurayMenu", k => menuAnswer = k);
             if (askResume)
-                AddToggle("PlaybackOptions.Resume", k => options.ResumePlayingAllowed = k);
-            AddButton("Button.Play", () => Destroy(gameObject));
+                AddToggle("PlaybackOptions.Resume", k => resumeAnswer = k);
+            AddButton("Button.Play", () =>
+            {
+                // Only asked options are written; the others keep the values set above.
+                if (askTrailers)
+                    options.DemoTrailerAllowed = trailersAnswer;
+                if (askMenu)
+                    options.BlurayMenuAllowed = menuAnswer;
+                if (askResume)
+                    options.ResumePlayingAllowed = resumeAnswer;
+                Destroy(gameObject);
+            });
             AddButton("Button.Cancel", () =>
             {
-                // Only Cancel marks the launch canceled; Play just closes, leaving the options as
-                // the toggles set them.
+                // Only Cancel marks the launch canceled, and it writes no answer, so the options
+                // keep the values set above whatever the toggles show.
                 information.IsLaunchCanceled = true;
                 Destroy(gameObject);
             });
@@ -87,14 +105,15 @@
         }
 
         /// <summary>
-        /// A toggle, on by default, that keeps its option.
+        /// A toggle, on by default, that reports its answer.
         /// </summary>
         private void AddToggle(string key, System.Action<bool> onChange)
         {
             var label = AddText(key, key);
             var toggle = label.gameObject.AddComponent<Toggle>();
-            // Set before the listener is added, so nothing is written yet; on matches the option,
-            // because each question is asked only when its option is already true.
+            // Set before the listener is added, so nothing is reported yet; on matches the answer's
+            // starting value and the option, because each question is asked only when its option
+            // is already true.
             toggle.isOn = true;
             toggle.onValueChanged.AddListener(k => onChange(k));
         }
